When a book page shows an activity that has no user record, it displays the same complete marker as an activity the player has really finished. The page therefore claims an achievement that nothing backs up. Let a page be set up with a marker of its own for activities without a user record, shown in place of the complete marker. The start buttons must stay disabled for such activities, and redeeming a code must still end in the normal complete display. Pages that have no such marker set up must look exactly as they do today.

Show currently ends by folding two facts into one boolean: SetComplete receives true when UserActivity is null or when its IsComplete is true. From then on the two situations cannot be told apart. SetComplete disables the start buttons, which is reasonable in both cases, but it also activates completeParentObj, which is only honest in the second. The existing comment explains the missing record purely in terms of the start buttons, so the complete marker looks more like a side effect than a decision. The book page controller builds the ActivityData from a definition and a separately supplied user activity, so a missing record is probably an ordinary case.

The cause is that a boolean carries too little. There are three displays to tell apart: the activity can be started, it is complete, or there is no record of it. I want a small private enum, DisplayState, with those three values, and a SetState method in place of SetComplete. Both are private to this class, so Show and ChangeActivity keep their signatures and no caller has to change.

The lighter alternative is a second boolean parameter next to complete. That permits the combination of complete and without a record, which has no meaning, and leaves the redeem callback passing two flags whose roles are hard to read. Treating a missing record as simply not complete would also remove the false marker, but it would enable the start buttons, and the present code deliberately keeps them disabled. The enum keeps that rule and changes only which marker appears.

The new marker has to be optional. Existing prefabs will have nothing assigned to a new serialized field, and hiding the complete marker there would leave the player with disabled buttons and no explanation. So SetState shows the new marker only when the state is NoRecord and noRecordParentObj is assigned; otherwise a missing record falls back to completeParentObj, as now. The Unity object check used for the other optional references works for this one too.

Take an activity whose UserActivity is null. Under the present lines SetComplete gets true, every start button has isEnabled set to false, and completeParentObj is activated. Under the new lines the state is NoRecord and the buttons are still set to false, but with noRecordParentObj assigned that object is activated and completeParentObj is deactivated. With it unassigned, completeParentObj is activated, the same result as before. For a record whose IsComplete is false, the state is Available: the buttons are enabled and both markers are off, so the only new effect is switching off the extra object if there is one.

The redeem path needs care, because a code can be redeemed while the no-record marker is up. The success callback given to CompleteActivity now asks for DisplayState.Complete directly instead of deriving the state from data again. I do not want to rely on Overwatch updating the UserActivity held by that ActivityData, which would have to be checked. Since SetState sets both markers on every call, the redeem turns the no-record marker off and the complete marker on, and the buttons stay disabled.

The same property matters when one controller shows several activities in turn. Each SetState call writes an explicit value to every assigned marker, so moving from an activity without a record to one that can be started leaves nothing stale behind. The decision about which state applies sits in GetState, which tests UserActivity for null before reading IsComplete, so the order that protects that read today is kept.

A test should cover null, incomplete and complete records, each with and without noRecordParentObj assigned, checking isEnabled on the buttons and the active state of the markers. The unassigned null case is the one that pins compatibility. Two sequences are worth adding: a missing record followed by a successful redeem, which must finish with only the complete marker active, and a missing record followed by an incomplete one, which must finish with neither.

@@ -24,6 +24,17 @@
         [SerializeField]
         private RedeemCodeButton redeemCode;
 
+        // Optional. Shown in place of completeParentObj when the activity has no user record.
+        [SerializeField]
+        private GameObject noRecordParentObj;
+
+        private enum DisplayState
+        {
+            Available,
+            Complete,
+            NoRecord
+        }
+
         private ActivityData data;
 
         private void Awake()
@@ -36,7 +47,7 @@
                 {
                     Overwatch.instance.CompleteActivity(data, () => 
                     {
-                        SetComplete(true);
+                        SetState(DisplayState.Complete);
                     });
                 });
             }
@@ -63,29 +74,45 @@
                 parentObj.SetActive(true);
             }
 
-            // An activity with no user record counts as complete, so its start buttons are
-            // disabled.
-            SetComplete(d.UserActivity == null || d.UserActivity.IsComplete);
+            SetState(GetState(d));
         }
 
         /// <summary>
-        /// Complete disables every start button and shows the complete marker; not complete does
-        /// the opposite.
+        /// Only an available activity has its start buttons enabled, and it shows no marker.
+        /// The other states disable the buttons and show their own marker.
         /// </summary>
-        private void SetComplete(bool complete)
+        private void SetState(DisplayState state)
         {
             if(startActivityButtons != null)
             {
                 foreach(var b in startActivityButtons)
                 {
-                    b.isEnabled = !complete;
+                    b.isEnabled = state == DisplayState.Available;
                 }
             }
 
+            // Pages without a no-record marker fall back to the complete marker.
+            bool showNoRecord = state == DisplayState.NoRecord && noRecordParentObj;
+
             if(completeParentObj)
             {
-                completeParentObj.SetActive(complete);
+                completeParentObj.SetActive(state != DisplayState.Available && !showNoRecord);
             }
+
+            if(noRecordParentObj)
+            {
+                noRecordParentObj.SetActive(showNoRecord);
+            }
+        }
+
+        private DisplayState GetState(ActivityData d)
+        {
+            if(d.UserActivity == null)
+            {
+                return DisplayState.NoRecord;
+            }
+
+            return d.UserActivity.IsComplete ? DisplayState.Complete : DisplayState.Available;
         }
 
         /// <summary>
